The mock defibrillator always plays a stable patient: the shock and ROSC counts are zero at every moment, and the summary holds only trend rows and the three moment events. Anyone trying out the web page without a device therefore never sees a resuscitation. Make it possible to ask, when creating the mock, for a patient who is shocked and regains circulation between site arrival and site departure. Counts, vital values and summary should tell the same story at each moment. A mock created without asking for this must behave exactly as it does today.

The mock exists so that the web page can be tried without hardware, but the data it generates has one blind spot. The generated record sets NumberOfShocks and NumberOfROSC to the constant 0, whatever time is asked for. Everything else in it moves with the clock, for instance the systole as 125 + 10 * wave, yet these two fields never do. The part of the page that shows shocks and return of circulation can only ever be tried with zeros.

The summary has the same gap. It builds eight trend rows, from i = 0 to 7 at 5 * (i - 7) minutes from now, and then adds manual events for site arrival, site departure and destination arrival. No event says that a shock was given. A summary of a resuscitation is the more interesting one to look at, because events fall between trend rows and the values change sharply, and the mock cannot produce it.

I want this to be a choice made at construction, not new default behaviour. DefibrillatorFactory creates the mock with new MockDefibrillator(), and that has to keep compiling and keep giving a stable patient. So I keep a public parameterless constructor that passes false to a second one taking a bool. A single constructor with an optional parameter would also satisfy that call, but a real parameterless constructor is safer for anything that creates the type by reflection, and it costs almost nothing. An enum of scenarios is tempting too, but there are exactly two cases, so a bool says enough.

The other obvious route is to make the counts non-zero for everybody. That would be shorter, but it changes what the present mock returns, and a patient with two shocks and perfectly normal values at every moment would be a muddled example. Random shocks are worse: two calls for the same moment could disagree, and nobody could write a stable expectation against them.

The course needs to be placed where the moments reveal it. Site arrival lies 30 minutes before now and site departure 15, so I put the shocks at 27 and 24 minutes ago and the ROSC at 22. Arrival then shows the patient before any shock, while departure and destination arrival show the outcome. None of the three new distances is a multiple of five, so no new event shares a timestamp with a trend row and the sort by DateTime gives the new events one unambiguous place.

Take a now of 12:00 as an example. The shocks are at 11:33 and 11:36 and the ROSC is at 11:38. Asking for SiteArrival means 11:30: today that gives 0 shocks and 0 ROSC, and with the resuscitation course it still gives 0 and 0, but with a heart rate of 110 and a saturation of 75. Asking for SiteDeparture means 11:45: today again 0 and 0, with the course 2 shocks and 1 ROSC, and the vital values are the ordinary generated ones.

For the time before ROSC I have to choose vital values. Zeros look natural for an arrest, but a page may well treat zero as not measured, and that is a different thing to try out. I use what a monitor could plausibly pick up under chest compressions and ventilation: a rate of 110 for both heart rate and pulse, a saturation of 75, a respiration of 10 and a pressure of 60 over 20. Temperature has no reason to jump within minutes, so it keeps its generated value.

The counts depend on the distance between the requested time and now, so the calculation needs both. I read the clock once in GetData and hand the same value to the moment lookup and to the data generation. GetSummary already holds a single now, and its trend rows can pass it along. Reading the clock again inside the generator would work in practice, but then the course would shift slightly against the moments for no benefit.

I would leave the existing generator as the source of the stable values and put the course in a separate method on top of it. With the option off, that method returns the generated data untouched, which makes the compatibility promise easy to see. With it on, it counts the shocks at or before the requested time, and then either sets the ROSC count to 1 or overwrites the vital values. The comparison includes the event's own instant, so a reading taken exactly at a shock counts that shock.

In the summary the rows have to agree with the events. The trend rows at 35, 30 and 25 minutes ago get the compression values, and the row at 20 minutes ago is back to normal, which fits a ROSC at 22. Three events join the three that are there, so the list grows from 11 records to 14. I keep the kind "Manual event" for them, since that is what the present events pass; a new kind might need support in the rendering, which I would have to check first. The texts are "Shock 1", "Shock 2" and "ROSC", without an A-number, so that they do not pose as further moments.

Current readings deserve a thought as well. Now is always later than the ROSC, so anything asked for the present instant is in the recovered phase and has ordinary values. That means the course never puts a live reading into an arrest state. The comment on the summary, which describes its content as trend rows plus the three moments, does become incomplete, so it has to mention the extra events.

A test should pin down both sides. A mock from the parameterless constructor returns zero counts for all three moments. A mock created with true returns 0 shocks and no ROSC with a heart rate of 110 at site arrival, and 2 shocks with 1 ROSC at site departure and destination arrival. For the summary, checking that a PDF still comes back is probably as far as a unit test reasonably goes; the order of the rows is better judged by looking at the document.

@@ -23,9 +23,35 @@
         private const int EcgSeconds = 10;
 
         /// <summary>
+        /// The resuscitation in minutes before now. It lies between site arrival (30) and site
+        /// departure (15), so the moments show the patient before and after it.
+        /// </summary>
+        private static readonly int[] ShockMinutesAgo = { 27, 24 };
+        private const int RoscMinutesAgo = 22;
+
+        /// <summary>
         /// The local generator reads no settings, so it needs no configuration.
         /// </summary>
         private readonly IPdfGenerator _pdfGenerator = new LocalPdfGenerator(null);
+
+        private readonly bool _withResuscitation;
+
+        /// <summary>
+        /// Mock of a stable patient who gets no shocks.
+        /// </summary>
+        public MockDefibrillator()
+            : this(false)
+        {
+        }
+
+        /// <param name="withResuscitation">
+        /// True for a patient who is shocked and regains circulation between site arrival and site
+        /// departure, false for a stable patient.
+        /// </param>
+        public MockDefibrillator(bool withResuscitation)
+        {
+            _withResuscitation = withResuscitation;
+        }
 
         public DefibrillatorPreference Device => DefibrillatorPreference.Mock;
 
@@ -47,13 +73,15 @@
         {
             using (new LoggingStopWatch(Logger, GetType().Name, MethodBase.GetCurrentMethod().Name))
             {
-                return await Task.FromResult(DefibrillatorResult<DefibrillatorData>.Succeed(GenerateData(GetMomentTime(moment, DateTime.Now))));
-            }
-        }
-
-        /// <summary>
-        /// One trend row every 5 minutes over the last 35 minutes plus the three moment events,
-        /// sorted by time, rendered like the real driver's summary.
+                var now = DateTime.Now;
+                return await Task.FromResult(DefibrillatorResult<DefibrillatorData>.Succeed(GenerateDataAt(GetMomentTime(moment, now), now)));
+            }
+        }
+
+        /// <summary>
+        /// One trend row every 5 minutes over the last 35 minutes plus the three moment events and,
+        /// with a resuscitation, its shocks and ROSC, sorted by time, rendered like the real
+        /// driver's summary.
         /// </summary>
         public async Task<DefibrillatorResult<byte[]>> GetSummary(string emergencyCentralTripNumber)
         {
@@ -63,7 +91,7 @@
                 var records = Enumerable.Range(0, 8).Select(i =>
                 {
                     var time = now.AddMinutes(5 * (i - 7));
-                    var data = GenerateData(time);
+                    var data = GenerateDataAt(time, now);
                     return new SummaryRecord(emergencyCentralTripNumber, ReportNumber, time, data.BloodPressureSystole, data.BloodPressureDiastole,
                         data.OxygenSaturation, data.OxygenPulse, data.Temperature);
                 }).ToList();
@@ -71,6 +99,16 @@
                 records.Add(new SummaryRecord(emergencyCentralTripNumber, ReportNumber, GetMomentTime(DefibrillatorMeasurementMoment.SiteArrival, now), "Manual event", "A01 - Site arrival"));
                 records.Add(new SummaryRecord(emergencyCentralTripNumber, ReportNumber, GetMomentTime(DefibrillatorMeasurementMoment.SiteDeparture, now), "Manual event", "A02 - Site departure"));
                 records.Add(new SummaryRecord(emergencyCentralTripNumber, ReportNumber, GetMomentTime(DefibrillatorMeasurementMoment.DestinationArrival, now), "Manual event", "A03 - Destination arrival"));
+
+                if (_withResuscitation)
+                {
+                    for (var i = 0; i < ShockMinutesAgo.Length; i++)
+                    {
+                        records.Add(new SummaryRecord(emergencyCentralTripNumber, ReportNumber, now.AddMinutes(-ShockMinutesAgo[i]), "Manual event", $"Shock {i + 1}"));
+                    }
+
+                    records.Add(new SummaryRecord(emergencyCentralTripNumber, ReportNumber, now.AddMinutes(-RoscMinutesAgo), "Manual event", "ROSC"));
+                }
 
                 var summary = new DefibrillatorSummary(records.OrderBy(r => r.DateTime).ToList(), _pdfGenerator);
                 return await summary.CreatePdf();
@@ -139,5 +177,34 @@
                 NumberOfROSC = 0
             };
         }
+
+        /// <summary>
+        /// The generated values, with the resuscitation applied as far as it has come at the given
+        /// time. Without a resuscitation they are returned as they are.
+        /// </summary>
+        private DefibrillatorData GenerateDataAt(DateTime time, DateTime now)
+        {
+            var data = GenerateData(time);
+            if (!_withResuscitation)
+            {
+                return data;
+            }
+
+            data.NumberOfShocks = ShockMinutesAgo.Count(minutes => now.AddMinutes(-minutes) <= time);
+            if (now.AddMinutes(-RoscMinutesAgo) <= time)
+            {
+                data.NumberOfROSC = 1;
+                return data;
+            }
+
+            // Until ROSC the values are those of chest compressions and ventilation.
+            data.HeartRate = 110;
+            data.OxygenPulse = 110;
+            data.OxygenSaturation = 75;
+            data.RespirationFrequency = 10;
+            data.BloodPressureSystole = 60;
+            data.BloodPressureDiastole = 20;
+            return data;
+        }
     }
 }
